UserException is a long ladder of constructor overloads with a lot of repeated boilerplate. Every overload repeats the fully qualified NoInlining attribute on one very long line. Every overload also spells out its own call to the PelretoException base with the complete argument list. So any change to how the base is called has to be made sixteen times, and the constructors themselves are hard to read through the noise.

The class should read compactly and have a single place where the base is reached. Every existing overload must keep its signature, its inlining behaviour and exactly the arguments the base receives today.

The class has sixteen internal constructors. Each one takes a resource id plus some subset of three text parameters, a FilePos and an inner Exception. Each one calls the PelretoException base directly with all six arguments, using null for missing text parameters and for a missing inner exception, and default(FilePos) for a missing position. Every constructor carries the same attribute, written out in full as System.Runtime.CompilerServices.MethodImpl with System.Runtime.CompilerServices.MethodImplOptions.NoInlining. That attribute line is longer than the constructor it decorates.

There are two kinds of duplication. The first is purely textual: the namespace prefix appears twice on each of sixteen attribute lines. A using directive for System.Runtime.CompilerServices turns each one into a short [MethodImpl(MethodImplOptions.NoInlining)]. It resolves to exactly the same attribute, so the JIT sees no difference. I keep the attribute on every constructor. It was put there deliberately, and removing it would be a behavioural change, not a cleanup.

The second is structural. Sixteen constructors each know the exact shape of the base constructor. If PelretoException ever gains or reorders a parameter, every one of them needs touching, and it is easy to get the null and default placement wrong in one of them. The full form already takes every argument and passes it straight through. So I let that single constructor keep the base call, and change the fifteen others to chain to it with : this(...), passing the same values they pass to base today.

I considered replacing the ladder with one constructor that has optional parameters. It does not work with how the class is used. Callers write things like new UserException(message, ex) and new UserException(message, strFilePattern). With optional parameters, the Exception in second position would no longer bind, because the second parameter would be a string. Overload resolution would change or break. Keeping every signature and only changing the initializer target leaves resolution at call sites untouched.

Overload resolution inside the class needs a check. Every chained call passes six arguments, and the only constructor with six parameters is the full form. So a literal null in a string or Exception position cannot become ambiguous. No chained constructor can reach itself, so there is no cycle. The compiler would reject a cycle anyway.

Take new UserException("Cannot lock volume.") as an example. Today the single-argument overload calls base("Cannot lock volume.", null, null, null, default(FilePos), null). After the change it calls this("Cannot lock volume.", null, null, null, default(FilePos), null). That reaches the full form, which calls base with those same six values.

A second example is new UserException(GetLocStr("TaskMgr_errInvalidPathSegment"), strFilePattern). It still binds to the (resId, param1) overload and ends with base(text, strFilePattern, null, null, default(FilePos), null), just as now.

Likewise (string, Exception) still binds to the resId-plus-inner overload. The base still gets null text parameters, a None position and the wrapped exception. Message, position and InnerException come out identical for every caller.

Only one comment becomes inaccurate: the file header says the constructors "each forward to the PelretoException base". I reword it to say that only the full form calls the base and the other overloads forward to it. The rest of the header still holds.

The group summaries still hold as they stand. One says the default(FilePos) overloads make the base receive a position whose IsNone is true, and that remains so through the full form. The one on the full form says every argument reaches the base unchanged, which is now literally the single place it happens.

The new using directive adds only the short name lookup for MethodImpl and MethodImplOptions. The file's other names, FilePos from Pelreto.Shared.Context and Exception from System, do not collide with anything in that namespace.

A test should construct the exception through each of the sixteen overloads with distinct sentinel values. For each, it should assert that the properties PelretoException exposes carry the expected resource id, parameters and position, with IsNone true where no position is given, and the expected inner exception. That pins down that each chained call forwards its arguments in the right slots. A reflection check over the constructors can also confirm that every one still reports MethodImplAttributes.NoInlining. That guards the one thing the shortened attribute must preserve.

@@ -1,10 +1,11 @@
 /*
- * Gives UserException a set of constructors that each forward to the PelretoException base with a
- * resource id, up to three text parameters, a file position and an inner exception. Overloads omit
- * trailing parts. Any text parameter left out is passed as null, and a missing position is passed
- * as default(FilePos), which equals FilePos.None.
+ * Gives UserException a set of constructors that take a resource id, up to three text parameters,
+ * a file position and an inner exception. Only the full form calls the PelretoException base; every
+ * other overload forwards to it and omits trailing parts. Any text parameter left out is passed as
+ * null, and a missing position is passed as default(FilePos), which equals FilePos.None.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Pelreto.Shared.Context;
 
 namespace Pelreto.Shared.ErrorHandling
@@ -17,94 +18,94 @@
     /// Full form: every argument reaches the base unchanged, and the overloads below keep the same
     /// argument order while dropping parameters from the right.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, string param2, string param3, FilePos pos, Exception inner)
       : base(resId, param1, param2, param3, pos, inner)
     { }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, string param2, FilePos pos, Exception inner)
-      : base(resId, param1, param2, null, pos, inner)
+      : this(resId, param1, param2, null, pos, inner)
     { }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, FilePos pos, Exception inner)
-      : base(resId, param1, null, null, pos, inner)
+      : this(resId, param1, null, null, pos, inner)
     { }
     /// <summary>
     /// Only the resource id, position and inner exception are given, so all three text parameters
     /// become null.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, FilePos pos, Exception inner)
-      : base(resId, null, null, null, pos, inner)
+      : this(resId, null, null, null, pos, inner)
     { }
     /// <summary>
     /// From here on the overloads take no inner exception and pass null for it, while a position is
     /// still supplied.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, string param2, string param3, FilePos pos)
-      : base(resId, param1, param2, param3, pos, null)
+      : this(resId, param1, param2, param3, pos, null)
     { }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, string param2, FilePos pos)
-      : base(resId, param1, param2, null, pos, null)
+      : this(resId, param1, param2, null, pos, null)
     { }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, FilePos pos)
-      : base(resId, param1, null, null, pos, null)
+      : this(resId, param1, null, null, pos, null)
     { }
     /// <summary>
     /// Bare position with no text parameters and no inner exception.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, FilePos pos)
-      : base(resId, null, null, null, pos, null)
+      : this(resId, null, null, null, pos, null)
     { }
     /// <summary>
     /// The overloads from here pass default(FilePos), so the base receives a position whose IsNone
     /// is true; a caller with a real file location must use one of the overloads above.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, string param2, string param3, Exception inner)
-      : base(resId, param1, param2, param3, default(FilePos), inner)
+      : this(resId, param1, param2, param3, default(FilePos), inner)
     { }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, string param2, Exception inner)
-      : base(resId, param1, param2, null, default(FilePos), inner)
+      : this(resId, param1, param2, null, default(FilePos), inner)
     { }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, Exception inner)
-      : base(resId, param1, null, null, default(FilePos), inner)
+      : this(resId, param1, null, null, default(FilePos), inner)
     { }
     /// <summary>
     /// Wraps another exception under a resource id with no text parameters and no location.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, Exception inner)
-      : base(resId, null, null, null, default(FilePos), inner)
+      : this(resId, null, null, null, default(FilePos), inner)
     { }
     /// <summary>
     /// Last group: neither position nor inner exception, only the resource id and up to three
     /// parameters.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, string param2, string param3)
-      : base(resId, param1, param2, param3, default(FilePos), null)
+      : this(resId, param1, param2, param3, default(FilePos), null)
     { }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1, string param2)
-      : base(resId, param1, param2, null, default(FilePos), null)
+      : this(resId, param1, param2, null, default(FilePos), null)
     { }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId, string param1)
-      : base(resId, param1, null, null, default(FilePos), null)
+      : this(resId, param1, null, null, default(FilePos), null)
     { }
     /// <summary>
     /// Minimal form, used by ScopedMutex and FileTask, which pass only a message string as resId.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal UserException(string resId)
-      : base(resId, null, null, null, default(FilePos), null)
+      : this(resId, null, null, null, default(FilePos), null)
     { }
   }
 }
